The section sketches for the slab-and-rib case and the member-on-base case each draw three main-bar circles on the centre line, but the circles carry no text. The upper and lower marks are both red, so nothing in the picture says which is the upper bar and which is the lower, or which circle is the 腹筋. The grid beside the sketch lists 主筋(上), 主筋(下) and 腹筋, but nothing links those rows to the marks. Each mark should show its grid item name by default. It should also be possible to switch the labels off for a plain sketch.

Today DrawBetaIi and DrawBetaExt place the main-bar marks the same way. There are three 16 × 16 circles at x = 0, at UpperY, LowerY and MidY. The first two are red and the third is black, and all three sit on the UpperMainBar layer. Every dp.Points.Add call passes string.Empty as its second argument. The dimension calls pass their label ("b", "t", "ct" and so on) in the matching slot of dp.Dimensions.Add, and the line and arc calls also leave that slot empty. So the string after the position is probably the shape's own text, and the bar marks are simply drawn without any.

This is the gap. The grid rows filled further down in the same methods are named "主筋(上)", "主筋(下)" and "腹筋". A user reading the table has to guess which circle each row means. In both sketches the two outer marks share a colour, and the comments say only the middle one turns black. In DrawBetaIi, for example, the upper mark sits at (0, 125) and the lower at (0, -305). Both are red and both have empty text, so the picture alone cannot tell them apart once it is zoomed or rotated in the panel.

I want each mark's text to be its grid item name. I also want one public switch so a caller can turn the text off. The switch is ShowBarLabels, backed by a private field that defaults to true. A small private BarLabel(string) returns the item name when the switch is on and string.Empty when it is off. Each of the six Points.Add calls passes BarLabel("主筋(上)"), BarLabel("主筋(下)") or BarLabel("腹筋") instead of string.Empty. With the switch off, the calls get exactly the empty string they get today, so the sketch is the same as now. The frmFooting constructor and the way frmDesigner and the tests reach m_FormFooting are untouched. The property is only an extra member that callers may set.

I considered pulling the three Points.Add calls of both methods into one shared helper, since they are almost identical. But the later blocks rely on cBar inherited from earlier ones: the stirrup block resets it to blue, and the distribution bar then reuses that blue. Moving the colour changes into a helper would rearrange that inherited state for no gain. Keeping the calls where they are and changing only the text argument leaves colours, sizes, layers and order exactly as they are.

I also thought about deriving the labels from the grid strings so they cannot drift apart. But the grid rows are built inline with literal F_Item values, and only when m_Table is empty. Sharing constants would mean touching the three bar-row blocks in both methods for a cosmetic link. Repeating the three literals, matched character for character to the F_Item text including the ASCII parentheses, keeps the change small. It still lets a reader match a mark to a row by eye.

Some edge cases are worth noting. The labels do not depend on m_Fg at all, so they appear on every redraw, not only on the first pass that fills the grid. That is right, because the marks themselves are drawn every time. The stirrup and distribution bars keep their empty text; only the three main-bar marks get labels. In DrawBetaExt, MidY is (325 + -205) / 2 = 60. With the default, the mark at (0, 60) carries "腹筋". With ShowBarLabels set to false, it carries "" exactly as today. In DrawBetaIi the mark at (0, -90) behaves the same way.

Several comments have to follow. The file header lists the drawing sequence as "bar marks" and should now say they are labelled unless the switch is off. The comment over the DrawBetaIi marks should mention the text. The DrawBetaExt comment that says the marks use the same sizes, colours and layer rules as DrawBetaIi should add labels to that list. The colour comments stay true as they are.

A test should take frmFooting from the designer as the existing tests do and trigger the slab-and-rib sketch. It should check that the three point shapes on dp carry "主筋(上)", "主筋(下)" and "腹筋" in that order. Then it should set ShowBarLabels to false, redraw, and check that the texts are empty. A second case should do the same for DrawBetaExt, and also confirm the grid still holds twelve rows after the redraw.

@@ -2,8 +2,9 @@
  * Draws two fixed reinforced-concrete section sketches into the drawing object dp and fills the
  * parameter grid the first time a sketch is shown. DrawBetaIi draws a slab with a tapered rib
  * under it; DrawBetaExt draws an upright member standing on a wider base, with ground lines on
- * each side. Both methods use the same sequence: DrawBaseLine, the concrete outline, bar marks,
- * stirrup, distribution bar, dimension lines, then the grid. All shapes are placed from local
+ * each side. Both methods use the same sequence: DrawBaseLine, the concrete outline, bar marks
+ * (labelled with their grid item names unless ShowBarLabels is false), stirrup, distribution
+ * bar, dimension lines, then the grid. All shapes are placed from local
  * millimetre constants, so the picture is a schematic and does not change with the values in m_Fg.
  * Only the grid rows read m_Fg, and they are added only while m_Table is empty.
  */
@@ -16,6 +17,29 @@
 {
     public partial class frmFooting : Form
     {
+        // Whether the main-bar marks carry the grid item names as their text.
+        private bool m_ShowBarLabels = true;
+
+        /// <summary>
+        /// Gets or sets whether DrawBetaIi and DrawBetaExt write the grid item names 主筋(上),
+        /// 主筋(下) and 腹筋 next to the matching main-bar marks. When false, the marks are drawn
+        /// without text. The default is true.
+        /// </summary>
+        public bool ShowBarLabels
+        {
+            get { return m_ShowBarLabels; }
+            set { m_ShowBarLabels = value; }
+        }
+
+        /// <summary>
+        /// Returns the text for a bar mark: the given grid item name when ShowBarLabels is set,
+        /// otherwise an empty string.
+        /// </summary>
+        private string BarLabel(string sItem)
+        {
+            return m_ShowBarLabels ? sItem : string.Empty;
+        }
+
         /// <summary>
         /// Draws the slab-and-rib sketch into dp and, on the first call, loads the matching twelve
         /// item/value rows into m_Table. DrawBaseLine is called with false here, and with true in
@@ -125,18 +149,20 @@
                             sBarLayer = LayerEnum.UpperMainBar.ToString();
 
                             // The main-bar marks are 16 × 16 circles on the centre line x = 0, at
-                            // the UpperY and LowerY heights worked out above.
+                            // the UpperY and LowerY heights worked out above. Each mark carries the
+                            // F_Item name of its grid row, so the sketch can be read against the
+                            // table. ShowBarLabels = false leaves the text empty.
                             pTarget = new System.Drawing.PointF(0f, UpperY);
-                            dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                            dp.Points.Add(pTarget, BarLabel("主筋(上)"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                             pTarget = new System.Drawing.PointF(0f, LowerY);
-                            dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                            dp.Points.Add(pTarget, BarLabel("主筋(下)"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                             pTarget = new System.Drawing.PointF(0f, MidY);
                             // The colour switches to black only after the two red marks are added.
                             // So the upper and lower bars show red and the middle bar shows black.
                             cBar = System.Drawing.Color.Black;
-                            dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                            dp.Points.Add(pTarget, BarLabel("腹筋"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                         //ｽﾀｰﾗｯﾌﾟ
                             cBar = System.Drawing.Color.Blue;
@@ -456,22 +482,22 @@
 
                //主筋
                      cBar = System.Drawing.Color.Red;
-                     // The bar marks use the same sizes, colours and layer rules as in DrawBetaIi,
-                     // placed at the heights above.
+                     // The bar marks use the same sizes, colours, labels and layer rules as in
+                     // DrawBetaIi, placed at the heights above.
                      fBar = 2f;
                      sBarLayer = LayerEnum.UpperMainBar.ToString();
 
                      pTarget = new System.Drawing.PointF(0f, UpperY);
-                     dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                     dp.Points.Add(pTarget, BarLabel("主筋(上)"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                      pTarget = new System.Drawing.PointF(0f, LowerY);
-                     dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                     dp.Points.Add(pTarget, BarLabel("主筋(下)"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                      pTarget = new System.Drawing.PointF(0f, MidY);
                      // As in DrawBetaIi, black applies only to the middle mark because it is set
                      // after the first two marks are added.
                      cBar = System.Drawing.Color.Black;
-                     dp.Points.Add(pTarget, string.Empty, pShape, wSize, cBar, fBar, dsBar, sBarLayer);
+                     dp.Points.Add(pTarget, BarLabel("腹筋"), pShape, wSize, cBar, fBar, dsBar, sBarLayer);
 
                //ｽﾀｰﾗｯﾌﾟ
                      cBar = System.Drawing.Color.Blue;
